The range, scale and tick base types each spell out the same design-time metadata for border brush, dash style and border width. Range and tick also repeat it for drop shadow, scale offset and scale placement. Nothing keeps the copies in step, so changing a default, category or description in one place can leave the designer treating the same property differently from one gauge element to the next. Please have this common metadata stated once for all the types that share it. What the property grid shows and resets to today must stay exactly the same for every type.

The metadata for range, scale and tick is written as one long statement per property, and a good part of it is the same statement with a different owner type. BorderBrushProperty gets the category Brushes, the default Brushes.Black and the text "The border brush." on RangeBase, on ScaleBase and on TickBase. BorderDashStyleProperty and BorderWidthProperty repeat in the same way. That is nine statements carrying three facts.

Range and tick overlap further. HasDropShadowProperty is under Appearance with a default of true on both, ScaleOffsetProperty is under Layout with a default of Pixel(0) on both, and ScalePlacementProperty is under Layout with a default of Outside on both. The only difference among these six statements is one word in the placement description, where one says "range" and the other says "tick". The existing comment beside the tick entry even points this out, which tells me the likeness is intended and not an accident.

The cost of the repetition is silent drift. The defaults matter here because, as the comment in the range method explains, the designer compares the current value with the DefaultValueAttribute to decide whether a property counts as set and what a reset restores. A slip in one copy still compiles and still registers; it only makes one element behave oddly in the property grid.

The border width shows how small such a slip can be. Today all three copies pass 0.0, so the stored default is a boxed double, and a width of 0.0 compares equal to it and shows as default. If someone tidied only the scale copy to 0, the stored default would be a boxed int, a width of 0.0 would no longer compare equal, and the grid would treat the scale's width as set while range and tick stayed correct. The comment warning about this sits only in the range method, so a person working on the scale or tick entries would not meet it.

I want each shared group stated once, with the owning type's properties passed in. Two groups fall out naturally. The border group has three properties and serves all three types. The placement group, which is drop shadow, offset and placement, serves range and tick only. Merging them into a single helper would force the scale to pass nulls or flags for properties it does not tag, so I keep them apart as AddBorderAttributes and AddScalePlacementAttributes.

Each helper takes the builder and the dependency properties as parameters. I could instead take a Type and find the properties by name, which would make the calls shorter, but a misspelt or renamed property would then surface only at design time. Passing RangeBase.BorderBrushProperty and its siblings keeps the compiler checking that each field exists, just as it does now. The calls are long because of the fully qualified names, so I put one argument on each line.

Another option is to read the default from each dependency property's own metadata, which would remove the literals altogether. I leave that alone. It would change what the grid reports wherever a literal and a registered default happen to differ today, and whether any do would have to be checked in the control library first. This work should leave every result as it is, and that idea can be weighed separately afterwards.

For the placement description I pass the element's name and build the sentence around it. With "range" the helper produces "The placement of the range relative to the scale.", and with "tick" it produces "The placement of the tick relative to the scale.", which are the two texts in place now, character for character. These descriptions are plain English literals already, so composing one from a noun takes nothing away from any translation scheme that these lines use.

As a full example, the range's ScaleOffsetProperty carries the category Layout, a default of ValmeMex.Windows.Unit.Pixel(0) and the text "The offset from the scale based on the ScalePlacement." today. After the change it reaches the same AddCustomAttributes call through the scaleOffsetProperty parameter, with the same three attributes. A new attribute object and a new Unit are still created for each type, so nothing becomes shared between types that was separate before.

The order of registration does not shift for the range: nothing moves relative to its neighbours, since each helper call stands exactly where its group stood. The scale and tick entries likewise keep their sequence of brush, dash style, width and, for the tick, shadow, offset and placement. So I do not have to rely on any assumption about whether the builder cares about order.

Some comments have to follow the code. The explanation of the 0.0 literal belongs with the single remaining width entry, and the remark about the offset being measured from the ScalePlacement side belongs with the single offset entry. The note on the tick's placement text differing from the range's becomes the reason for the element name parameter. The opening file comment says that every private static method first hides the type from the toolbox and that none calls another; both claims stop being true once helpers exist, so it needs rewording to speak of one method per base type plus two helpers.

The new risk is in the calls themselves. All the property parameters have the type DependencyProperty, so swapping the dash style and the width arguments would compile and would put the wrong default on each. I keep the parameter order the same as the order of the statements inside the helpers and as the alphabetical order already used for these entries, so that a swapped pair stands out. The helpers are private, so no outside caller is affected. The class is partial, so a clash with a method in another part is possible in principle, but only one with an identical parameter list would matter, and that is improbable.

A test should build the attribute table and look at the results for each type, not at the helpers. For RangeBase, ScaleBase and TickBase it should check that BorderBrush, BorderDashStyle and BorderWidth carry the expected category, default and description, and that the width default is a double equal to 0.0 and not an int. For RangeBase and TickBase it should check the shadow, offset and placement entries, including the full placement sentence for each. Checks per property would also catch two arguments passed in the wrong order.

@@ -1,9 +1,12 @@
 /*
  * Attaches design-time metadata to the gauge library's base types so a visual designer can show
- * them in its property grid. Each private static method takes an AttributeCallbackBuilder and
- * first marks the builder's type as hidden from the toolbox. It then tags that type's dependency
- * properties with a property-grid category, a default value and a one-line description. The
- * methods share no state and none calls another, so their order does not matter; each writes only
+ * them in its property grid. Each base type has one private static method, which takes an
+ * AttributeCallbackBuilder and first marks the builder's type as hidden from the toolbox. It then
+ * tags that type's dependency properties with a property-grid category, a default value and a
+ * one-line description. The border and scale-placement entries that several base types have in
+ * common are written once, in two helpers that the per-type methods call with their own
+ * properties. The methods share no state and no per-type method calls another, so their order
+ * does not matter; each writes only
  * to the builder it is given. This metadata changes how the designer groups, resets and explains
  * properties, not the values a control starts with.
  */
@@ -21,6 +24,35 @@
 	public sealed partial class ProductMetadataStore : IRegisterMetadata
 	{
 		/// <summary>
+		/// Tags the border brush, dash style and width that the range, scale and tick primitives
+		/// each declare. The caller passes its own type's properties; the category, default and
+		/// description of each entry are the same for every type.
+		/// </summary>
+		private static void AddBorderAttributes(AttributeCallbackBuilder builder, DependencyProperty borderBrushProperty, DependencyProperty borderDashStyleProperty, DependencyProperty borderWidthProperty)
+		{
+			builder.AddCustomAttributes(borderBrushProperty, new CategoryAttribute("Brushes"), new DefaultValueAttribute(Brushes.Black), new DescriptionAttribute("The border brush."));
+			builder.AddCustomAttributes(borderDashStyleProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(DashStyles.Solid), new DescriptionAttribute("The border dash style."));
+			// The literal is 0.0 so the stored default is a boxed double. A boxed int 0 does not
+			// compare equal to a double property value, so an int literal would make the grid
+			// treat the width as always set.
+			builder.AddCustomAttributes(borderWidthProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(0.0), new DescriptionAttribute("The border width."));
+		}
+
+		/// <summary>
+		/// Tags the drop shadow, scale offset and scale placement that the range and tick
+		/// primitives each declare. Only the placement description differs between the two, so
+		/// elementName supplies the noun it uses, such as "range" or "tick".
+		/// </summary>
+		private static void AddScalePlacementAttributes(AttributeCallbackBuilder builder, string elementName, DependencyProperty hasDropShadowProperty, DependencyProperty scaleOffsetProperty, DependencyProperty scalePlacementProperty)
+		{
+			builder.AddCustomAttributes(hasDropShadowProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(true), new DescriptionAttribute("Whether this instance has a drop shadow."));
+			// Per its description, this offset is measured from the side chosen by ScalePlacement,
+			// whose default, Outside, is set on the next line.
+			builder.AddCustomAttributes(scaleOffsetProperty, new CategoryAttribute("Layout"), new DefaultValueAttribute(ValmeMex.Windows.Unit.Pixel(0)), new DescriptionAttribute("The offset from the scale based on the ScalePlacement."));
+			builder.AddCustomAttributes(scalePlacementProperty, new CategoryAttribute("Layout"), new DefaultValueAttribute(ValmeMex.Windows.Controls.Gauge.ScalePlacement.Outside), new DescriptionAttribute("The placement of the " + elementName + " relative to the scale."));
+		}
+
+		/// <summary>
 		/// Tags the range primitive's properties: its two value bounds go under Common Properties,
 		/// its styling under Brushes and Appearance, and its positioning under Layout.
 		/// </summary>
@@ -34,20 +66,20 @@
 			// decide whether the property counts as set and what a reset restores. Each default
 			// here therefore needs to equal the value the dependency property itself registers.
 			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.BackgroundProperty, new CategoryAttribute("Brushes"), new DefaultValueAttribute(Brushes.DarkGoldenrod), new DescriptionAttribute("The background brush."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.BorderBrushProperty, new CategoryAttribute("Brushes"), new DefaultValueAttribute(Brushes.Black), new DescriptionAttribute("The border brush."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.BorderDashStyleProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(DashStyles.Solid), new DescriptionAttribute("The border dash style."));
-			// The literal is 0.0 so the stored default is a boxed double. A boxed int 0 does not
-			// compare equal to a double property value, so an int literal would make the grid
-			// treat the width as always set.
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.BorderWidthProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(0.0), new DescriptionAttribute("The border width."));
+			AddBorderAttributes(
+				builder,
+				ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.BorderBrushProperty,
+				ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.BorderDashStyleProperty,
+				ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.BorderWidthProperty);
 			// StartValue and EndValue share the default 0.0, so the grid reports both bounds as
 			// default only while the range spans no values.
 			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.EndValueProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(0.0), new DescriptionAttribute("The end value of the range."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.HasDropShadowProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(true), new DescriptionAttribute("Whether this instance has a drop shadow."));
-			// Per its description, this offset is measured from the side chosen by ScalePlacement,
-			// whose default, Outside, is set on the next line.
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.ScaleOffsetProperty, new CategoryAttribute("Layout"), new DefaultValueAttribute(ValmeMex.Windows.Unit.Pixel(0)), new DescriptionAttribute("The offset from the scale based on the ScalePlacement."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.ScalePlacementProperty, new CategoryAttribute("Layout"), new DefaultValueAttribute(ValmeMex.Windows.Controls.Gauge.ScalePlacement.Outside), new DescriptionAttribute("The placement of the range relative to the scale."));
+			AddScalePlacementAttributes(
+				builder,
+				"range",
+				ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.HasDropShadowProperty,
+				ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.ScaleOffsetProperty,
+				ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.ScalePlacementProperty);
 			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.RangeBase.StartValueProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(0.0), new DescriptionAttribute("The start value of the range."));
 		}
 
@@ -84,9 +116,11 @@
 			// The bar extent default is built with Percentage(90), where the offsets elsewhere use
 			// Pixel(0). The default check compares against the value exactly as constructed here.
 			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.ScaleBase.BarExtentProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(ValmeMex.Windows.Unit.Percentage(90)), new DescriptionAttribute("The extent of the bar."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.ScaleBase.BorderBrushProperty, new CategoryAttribute("Brushes"), new DefaultValueAttribute(Brushes.Black), new DescriptionAttribute("The border brush."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.ScaleBase.BorderDashStyleProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(DashStyles.Solid), new DescriptionAttribute("The border dash style."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.ScaleBase.BorderWidthProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(0.0), new DescriptionAttribute("The border width."));
+			AddBorderAttributes(
+				builder,
+				ValmeMex.Windows.Controls.Gauge.Primitives.ScaleBase.BorderBrushProperty,
+				ValmeMex.Windows.Controls.Gauge.Primitives.ScaleBase.BorderDashStyleProperty,
+				ValmeMex.Windows.Controls.Gauge.Primitives.ScaleBase.BorderWidthProperty);
 			// The bar is visible by default, so the BarExtent default above applies to a bar that
 			// is shown.
 			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.ScaleBase.IsBarVisibleProperty, new CategoryAttribute("Common Properties"), new DefaultValueAttribute(true), new DescriptionAttribute("Whether the scale renders an associated bar."));
@@ -101,14 +135,17 @@
 			builder.AddCustomAttributes(new ToolboxBrowsableAttribute(false));
 			// Angle defaults to 0.0 as a double for the same equality reason as the widths.
 			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.AngleProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(0.0), new DescriptionAttribute("The angle used to render the tick."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.BorderBrushProperty, new CategoryAttribute("Brushes"), new DefaultValueAttribute(Brushes.Black), new DescriptionAttribute("The border brush."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.BorderDashStyleProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(DashStyles.Solid), new DescriptionAttribute("The border dash style."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.BorderWidthProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(0.0), new DescriptionAttribute("The border width."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.HasDropShadowProperty, new CategoryAttribute("Appearance"), new DefaultValueAttribute(true), new DescriptionAttribute("Whether this instance has a drop shadow."));
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.ScaleOffsetProperty, new CategoryAttribute("Layout"), new DefaultValueAttribute(ValmeMex.Windows.Unit.Pixel(0)), new DescriptionAttribute("The offset from the scale based on the ScalePlacement."));
-			// Only the description text differs from the range's placement entry; the default
-			// Outside and the Layout category are the same.
-			builder.AddCustomAttributes(ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.ScalePlacementProperty, new CategoryAttribute("Layout"), new DefaultValueAttribute(ValmeMex.Windows.Controls.Gauge.ScalePlacement.Outside), new DescriptionAttribute("The placement of the tick relative to the scale."));
+			AddBorderAttributes(
+				builder,
+				ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.BorderBrushProperty,
+				ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.BorderDashStyleProperty,
+				ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.BorderWidthProperty);
+			AddScalePlacementAttributes(
+				builder,
+				"tick",
+				ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.HasDropShadowProperty,
+				ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.ScaleOffsetProperty,
+				ValmeMex.Windows.Controls.Gauge.Primitives.TickBase.ScalePlacementProperty);
 		}
 
 		/// <summary>
